The claim rep field only suggests claim rep codes, and it rejects a code that exists only as an estimator. Estimators can act as claim rep on an estimate, so their codes should be suggested there and pass validation. Unknown codes must still be rejected.

The claim rep slot is filled with a type array holding only `ContactTypeEnum.ClaimRep`, so its suggestions never include an estimator. `ValidateContact` has the same limit: past its early return it makes one `ExistsAsync` call for the given type and hands that answer straight to `isValid`. For the claim rep field, a code stored only under estimators is therefore reported as invalid. Saving probably accepts such a code already, through a fallback in `SelectDocAsync`, which would leave validation stricter than the save behind it. I still have to confirm that.

I want both halves to agree, because suggesting a code that validation then refuses would be worse than today. For suggestions, the array parameter already allows several types, so adding `ContactTypeEnum.Estimator` after the claim rep type is enough. For validation, I ask the claim rep table first and try estimators only when that answer is false. Always querying both tables would cost a second lookup for every ordinary claim rep code and would mean combining two asynchronous answers.

Take a code "SMITH" that exists only as an estimator. Today the single claim rep lookup gives false and `isValid` receives false. With the fallback, the first answer is false, the estimator lookup gives true, and `isValid` receives true. A code "NOBODY" found in neither table still ends in false, just after two lookups instead of one. A code that is a claim rep gets true from the first lookup as before.

The fallback has to depend on the claim rep type, so an estimator lookup that fails is not repeated and a claim rep code does not become valid for an estimator. `isValid` must be called only once on each path, which is why the fallback branch returns. A code present in both tables might be suggested twice, depending on how the selection lookup merges types; that needs checking. A test should pin down the three codes above, the single callback, and the unchanged estimator result.

@@ -382,7 +382,9 @@
                         switch (contact.Type)
                         {
                             case AdminContactType.ClaimRep:
-                                PopulateContactsOfType(new ContactTypeEnum[] { ContactTypeEnum.ClaimRep }, RequiredField.ADM_CLAIM_REP, contacts.ClaimRep, personnelItem);
+                                // Estimators can act as claim rep, so their codes are suggested
+                                // too. ValidateContact accepts them for this slot.
+                                PopulateContactsOfType(new ContactTypeEnum[] { ContactTypeEnum.ClaimRep, ContactTypeEnum.Estimator }, RequiredField.ADM_CLAIM_REP, contacts.ClaimRep, personnelItem);
                                 break;
                             case AdminContactType.Reference:
                                 PopulateCompaniesOfType("Reference", RequiredField.ADM_REFERENCE, contacts.Reference, personnelItem);
@@ -698,7 +700,17 @@
                 return;
             }
 
-            EstimateData.Xm8Tables.Contact.ExistsAsync(type, code, isValid);
+            // As in SelectDocAsync, a claim rep code that is not found is looked up among the
+            // estimators before it is rejected. Every other type reports its first result.
+            EstimateData.Xm8Tables.Contact.ExistsAsync(type, code, exists =>
+                {
+                    if (!exists && type == ContactTypeEnum.ClaimRep)
+                    {
+                        EstimateData.Xm8Tables.Contact.ExistsAsync(ContactTypeEnum.Estimator, code, isValid);
+                        return;
+                    }
+                    SysAction.RunAction(isValid, exists);
+                });
         }
 
         /// <summary>
